List markers can end up in the wrong font. When a paragraph opens with a run that holds only spaces or non-breaking spaces, the marker takes its font from that blank run, or gets no font at all if the run is unstyled, even though the real text follows. The same happens when the font is borrowed from a neighbouring list item. Marker fonts should come from the first run with visible text, and styling on leading blanks should never count, even where that text has no font of its own. Paragraphs without text should still borrow from neighbours. Otherwise numbers look mismatched beside their text.

The marker font is decided in two steps that do not agree with each other. WearFirstRunFont first asks HasValue whether the paragraph has text, and HasValue is careful: it skips sentinel-shaped runs and uses HasText, which treats ordinary whitespace, U+00A0 and the literal "&nbsp;" as no text. Then CopyFontResetOriginal goes back to the paragraph and picks its own source run, and there the only condition is that the run is not sentinel-shaped. So the question is answered by one run and the font is read from another whenever blanks come first.

Take a paragraph with two runs: a single space styled Times New Roman 7.0pt, then "Definitions" in Arial 11pt. HasValue is true because of "Definitions", but the first non-sentinel run is the space, so the marker is given Times New Roman at 7.0pt and sits undersized next to Arial text. With the source run chosen by the same test that detects text, the marker gets Arial 11pt. If the leading space has no font on itself or on an enclosing span, the present code copies nothing, ignores the false result and returns, so the marker is left without the Arial font that was right there.

The neighbour loop has a quieter version of the same fault. Suppose the paragraph is empty, the nearest usable list item is an unstyled space followed by "Scope" in Calibri 10pt, and the one after it in search order is plain Arial 12pt text. HasValue accepts the nearest item, CopyFontResetOriginal looks at its space, finds nothing and returns false, and the loop moves on to Arial 12pt. The closest item did have a usable font. Reading from its first text run gives Calibri 10pt and stops there, which is what the closest-first order described in the comment is meant to achieve.

I could simply add the HasText condition to the lookup inside CopyFontResetOriginal. That would fix the result, but it would leave two copies of one predicate that have to stay equal, and their drifting apart is the whole cause here. I prefer a single finder, FindFirstTextRun, that returns the run or null. WearFirstRunFont uses its result both as the answer to whether there is text and as the source, and CopyFontResetOriginal receives the run instead of a paragraph. Its own null check then has no purpose, because a run is only passed when one was found.

One case needs a deliberate decision: the paragraph's first text run has no font of its own, while the blank before it does. Today the marker takes the blank's font; afterwards nothing is copied. I think that is correct, since the text itself is then probably rendered with whatever font it inherits, and the marker in the same paragraph should inherit likewise. For the same reason I keep the early return and do not fall through to neighbours when the paragraph has text but no explicit font. A neighbour's font would be a guess where the paragraph has already given its answer.

Nothing else about the selection should move. Sentinel-shaped runs stay excluded, a paragraph holding only blanks still counts as empty and goes to its neighbours, and a paragraph whose first non-sentinel run already has text yields the same run as before. The signature of WearFirstRunFont stays, including the optional properties argument; LiveListLinker refers to NumberFontProperties, so it probably passes a narrower set through here and should benefit without being touched. HtmlParagraphFormatter reaches this through the methods that add markers, and those calls are unaffected too.

The private helpers are free to change shape, but HasValue and the old parameter of CopyFontResetOriginal have to go together, so that no caller is left asking the question one way and reading the answer another. The comment that says the source may be a whitespace run becomes false and has to describe the new rule, including why the copy result is ignored for the paragraph's own text.

Tests should pin a styled blank before differently styled text, an unstyled blank before styled text, and a styled blank before unstyled text, where the marker must receive nothing from the blank. A leading run of U+00A0 deserves its own case, as does "&nbsp;", because HasText handles both specially. For neighbours, an empty paragraph next to an item that opens with an unstyled blank should take that item's text font and not the next one's. A blank-only paragraph borrowing from its neighbour guards the fallback.

@@ -133,18 +133,18 @@
         paragraph.AddFirst(oldMarker, newMarker, tab);
     }
 
-    // Copy applicable font/size styling information from text in the paragraph to the marker's run.
+    // Copy applicable font/size styling information from the first run with visible text to the marker's run.
+    // Blank runs in front of that text never decide the marker's font.
     // Existing values of these properties on the marker are replaced to avoid duplicates.
     internal static void WearFirstRunFont(HtmlParagraph paragraph, HtmlElement marker, string[]? properties = null)
     {
         properties ??= FontProperties;
         // if the paragraph itself has text, take the font from it
-        if (HasValue(paragraph))
-        {
-            // The source run is the first non-sentinel run even if that run holds only whitespace,
-            // since HasValue only needs some run to have text. The result is ignored, so no
-            // neighbour is consulted here.
-            CopyFontResetOriginal(paragraph, marker, properties);
+        if (FindFirstTextRun(paragraph) is { } ownRun)
+        {
+            // The result is ignored on purpose: if the text sets no font of its own, the marker
+            // inherits the same font as the text does, so no neighbour is consulted here.
+            CopyFontResetOriginal(ownRun, marker, properties);
             return;
         }
 
@@ -152,19 +152,20 @@
         // we try the list items of the same level in the same list, closest in front first, then behind.
         foreach (var listItem in NumberingParagraphs(paragraph))
         {
-            if (HasValue(listItem))
-            {
-                if (CopyFontResetOriginal(listItem, marker, properties))
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sentinel-shaped runs are ignored, so a paragraph holding only sentinel runs counts as empty.
-    /// </summary>
-    private static bool HasValue(HtmlParagraph paragraph) =>
-        paragraph.Descendants<HtmlTextElement>().Any(run => !HtmlParagraphMetadataManager.IsSentinelShaped(run) && HasText(run.Value));
+            if (FindFirstTextRun(listItem) is { } neighbourRun
+                && CopyFontResetOriginal(neighbourRun, marker, properties))
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the run whose font represents the paragraph, or null if the paragraph counts as empty.
+    /// Sentinel-shaped runs and runs holding only whitespace are ignored, so a paragraph made up of
+    /// nothing else is empty.
+    /// </summary>
+    private static HtmlTextElement? FindFirstTextRun(HtmlParagraph paragraph) =>
+        paragraph.Descendants<HtmlTextElement>()
+            .FirstOrDefault(run => !HtmlParagraphMetadataManager.IsSentinelShaped(run) && HasText(run.Value));
 
     private static bool HasText(string? text) =>
         !string.IsNullOrWhiteSpace(text?.Replace("&nbsp;", string.Empty).Replace('\u00A0', ' '));
@@ -172,16 +173,12 @@
     /// <summary>
     /// Returns true only when some property was found on the run or on one of its enclosing spans.
     /// </summary>
-    private static bool CopyFontResetOriginal(HtmlParagraph paragraph, HtmlElement marker, string[] properties)
-    {
-        var runWithValue = paragraph.Descendants<HtmlTextElement>()
-            .FirstOrDefault(run => !HtmlParagraphMetadataManager.IsSentinelShaped(run));
-        if (runWithValue is null)
-            return false;
+    private static bool CopyFontResetOriginal(HtmlTextElement sourceRun, HtmlElement marker, string[] properties)
+    {
         var foundAny = false;
         foreach (var style in properties)
         {
-            if (CopyStyleByKey(runWithValue, style) is { } styleValue)
+            if (CopyStyleByKey(sourceRun, style) is { } styleValue)
             {
                 SetAndPopStyle(marker, style, styleValue);
                 foundAny = true;
